Pop3MessageCollection keeps its unique ID and sequence number lookups in untyped Hashtables. Every lookup casts from object, sequence numbers are boxed, and nothing stops the two tables from being swapped or given the wrong kind of key. The rules for filling them are also written out more than once. Please make the lookups strongly typed and state the filling rules more plainly. Results, exceptions, message texts and the serialized form must stay as they are. Lookups must remain safe beside a concurrent Add; it is acceptable that Find and Clone then wait while another thread holds SyncRoot.

The collection has two lookup tables, _uidTable and _numTable, and both are declared as plain Hashtable. One is keyed by string and the other by int, and both hold Pop3Message, but the declarations say none of that. A reader has to work it out from the names and from the calls, and the compiler cannot help at all.

The cost shows at the edges. Both Find overloads index the table and apply "as Pop3Message" to what comes back. If something other than a message ever got into a table, that cast would turn it into null, which is also the answer for "not found". Each sequence number is boxed when it is stored and again when it is looked up. None of this is a live fault, but it hides mistakes that a typed table rejects at compile time.

The private constructor is the clearest example. It takes an ArrayList and two Hashtables, uidTable and then numTable, and the fields are declared in the opposite order. Swapping the two arguments in Clone would compile today and make lookups on the copy come back empty. With Dictionary<string, Pop3Message> and Dictionary<int, Pop3Message> as the parameter types, the same slip is a compile error.

So I want the generic Dictionary for both tables. It is in the standard library, and the class already implements the generic ICollection<Pop3Message>, so no newer platform is required. I leave the ArrayList alone. The deserialization constructor reads a value called "list" as an ArrayList, so that type is part of the stored form, and changing it would put saved data at risk for little gain. The tables are refilled by FillTables after that read, so their type is probably of no concern to the stored form; GetObjectData is worth a glance to confirm that it writes only the list.

Dictionary is not a drop-in replacement, and the first difference is a missing key. The Hashtable indexer returns null for an unknown key, while the Dictionary indexer throws KeyNotFoundException. Find has to keep returning null, so it needs TryGetValue, which sets the out variable to null on a miss. A null unique ID still ends in ArgumentNullException, because Dictionary rejects a null key just as Hashtable does. The comment there names Hashtable, so it has to be reworded.

The second difference is less obvious. Hashtable is documented as safe for many readers alongside a single writer, and Find takes no lock today, so a lookup racing with Add is covered by that promise. Dictionary makes no such promise: a read during a resize can misbehave. Swapping the type alone would therefore quietly weaken the class. I make both Find overloads lock _list, the same object that Add and AddInternal lock.

Clone needs the same care. Copying a Dictionary through its constructor walks the source, and a writer active at that moment could make it throw. Taking the lock around the whole copy also means that the list and the two tables come from the same moment. The copy stays shallow: new containers, the same messages. I copy the tables rather than refill them from the list, because what a table holds can depend on the order of earlier operations, and a refill might index a different message.

Those locks have one visible effect: Find and Clone wait if another thread is holding SyncRoot. A thread that already holds it is unaffected, since the lock is re-entrant. The comment on IsSynchronized lists the members that lock, so Clone and Find have to join that list. Its next sentence, that enumeration and Clear need the caller to hold SyncRoot, remains true, and a caller who follows it keeps Clear away from a concurrent Find as well.

The other awkwardness is how the tables get filled. Add tests UniqueId for null twice, once to look for a duplicate and once to store, with the sequence number handled in between. FillTables has its own version of the same null and zero tests. I would have Add do its two duplicate checks first, each as one flat condition, and then hand the message to a small private method that FillTables also uses. That method stores under each key only if the key is free. After the checks in Add the keys are always free, so nothing is skipped there.

The order of the checks matters. If a message clashes on both keys, Add complains about the unique ID first today, and it must continue to do so. Both checks also come before anything is stored, so a rejected message leaves the tables untouched, as it does now. FillTables can become a foreach over the list in the same order, which preserves the rule that the first message with a given key wins.

I do not route AddInternal through the shared method. It raises Pop3Exception rather than ArgumentException, and it treats a repeated unique ID differently depending on allowDuplicateUniqueIds, so folding it in would mean altering when each key is recorded. It only needs ContainsKey in place of Contains. Pop3Client creates an empty collection and calls AddInternal(pop3, allowDuplicates) on it, and neither that constructor call nor that signature changes.

Take a collection holding one message with unique ID "a1" and sequence number 3. Today Find(3) boxes 3, gets an object back and casts it; afterwards TryGetValue yields the same Pop3Message directly. Find(7) gives null in both cases, and so does Find(0), because zero is never indexed. Find("a1") returns that same message either way. String keys still compare by exact characters, so "A1" misses before and after.

Now add a second message with unique ID "a1" and number 4 through Add. At present the nested test finds "a1" in _uidTable and throws ArgumentException with the text "Pop3MessageCollection already contains message with unique ID 'a1'." The flat condition reaches the same throw with the same text, and Find(4) still returns null afterwards. If the second message has a null unique ID instead, the first condition stops at the null test, number 4 is free, and the message is stored under 4 only.

Tests should pin down null for an unknown number and an unknown unique ID, ArgumentNullException for Find((string)null), and the unique ID complaint winning when both keys clash. They should also check that a failed Add leaves the lookups unchanged, that a clone finds the same message instances but does not see later additions to its source, and that a serialized round trip with a repeated unique ID still finds the earlier message. A race between Find and Add is hard to test reliably, so I would rely on reading the locks for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -20,8 +21,8 @@
 		/// indexed under that key.
 		/// </summary>
 		private readonly ArrayList _list;
-		private Hashtable _numTable;
-		private Hashtable _uidTable;
+		private Dictionary<int, Pop3Message> _numTable;
+		private Dictionary<string, Pop3Message> _uidTable;
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -30,7 +31,7 @@
 		/// class.
 		/// </summary>
 		public Pop3MessageCollection()
-			: this(new ArrayList(), new Hashtable(), new Hashtable())
+			: this(new ArrayList(), new Dictionary<string, Pop3Message>(), new Dictionary<int, Pop3Message>())
 		{
 		}
 
@@ -39,13 +40,13 @@
 		/// </summary>
 		private Pop3MessageCollection(SerializationInfo info, StreamingContext context)
 		{
-			this._uidTable = new Hashtable();
-			this._numTable = new Hashtable();
+			this._uidTable = new Dictionary<string, Pop3Message>();
+			this._numTable = new Dictionary<int, Pop3Message>();
 			this._list = (ArrayList)info.GetValue("list", typeof(ArrayList));
 			this.FillTables();
 		}
 
-		private Pop3MessageCollection(ArrayList itemList, Hashtable uidTable, Hashtable numTable)
+		private Pop3MessageCollection(ArrayList itemList, Dictionary<string, Pop3Message> uidTable, Dictionary<int, Pop3Message> numTable)
 		{
 			this._uidTable = uidTable;
 			this._numTable = numTable;
@@ -72,25 +73,17 @@
 				{
 					throw new ArgumentNullException("item");
 				}
-				if (item.UniqueId != null)
-				{
-					if (this._uidTable.Contains(item.UniqueId))
-					{
-						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with unique ID '{0}'.", item.UniqueId), "item");
-					}
-				}
-				if (item.SequenceNumber != 0)
-				{
-					if (this._numTable.Contains(item.SequenceNumber))
-					{
-						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with sequence number '{0}'.", item.SequenceNumber), "item");
-					}
-					this._numTable.Add(item.SequenceNumber, item);
-				}
-				if (item.UniqueId != null)
-				{
-					this._uidTable.Add(item.UniqueId, item);
-				}
+				// Both keys are checked before anything is stored, so a rejected message leaves
+				// the tables untouched.
+				if (item.UniqueId != null && this._uidTable.ContainsKey(item.UniqueId))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with unique ID '{0}'.", item.UniqueId), "item");
+				}
+				if (item.SequenceNumber != 0 && this._numTable.ContainsKey(item.SequenceNumber))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with sequence number '{0}'.", item.SequenceNumber), "item");
+				}
+				this.AddToTables(item);
 				this._list.Add(item);
 			}
 		}
@@ -105,7 +98,7 @@
 			{
 				if (item.UniqueId != null)
 				{
-					if (this._uidTable.Contains(item.UniqueId))
+					if (this._uidTable.ContainsKey(item.UniqueId))
 					{
 						// With duplicates allowed, the message is still listed, but the UID table
 						// keeps the first one. Find(string) then returns the earlier message.
@@ -127,7 +120,7 @@
 				{
 					// Duplicate sequence numbers are rejected regardless of
 					// allowDuplicateUniqueIds.
-					if (this._numTable.Contains(item.SequenceNumber))
+					if (this._numTable.ContainsKey(item.SequenceNumber))
 					{
 						Pop3Exception ex = new Pop3Exception(String.Format(CultureInfo.InvariantCulture, "POP3 message list contains more than one message with an identical sequence number '{0}'.", item.SequenceNumber), MailClientExceptionStatus.InvalidResponse);
 						ex.Data.Add("errorCode", 30010);
@@ -149,24 +142,33 @@
 		{
 			// Shallow: the list and both tables are copied, but the messages themselves are
 			// shared.
-			return new Pop3MessageCollection(this._list.Clone() as ArrayList, this._uidTable.Clone() as Hashtable, this._numTable.Clone() as Hashtable);
+			lock (this._list)
+			{
+				return new Pop3MessageCollection(this._list.Clone() as ArrayList, new Dictionary<string, Pop3Message>(this._uidTable), new Dictionary<int, Pop3Message>(this._numTable));
+			}
 		}
 
 		private void FillTables()
 		{
-			for (int i = 0; i < this._list.Count; i++)
-			{
-				Pop3Message message = (Pop3Message)this._list[i];
-				// The first message with a given key wins, matching AddInternal when duplicate
-				// UIDs were allowed.
-				if (message.UniqueId != null && !this._uidTable.Contains(message.UniqueId))
-				{
-					this._uidTable.Add(message.UniqueId, message);
-				}
-				if (message.SequenceNumber != 0 && !this._numTable.Contains(message.SequenceNumber))
-				{
-					this._numTable.Add(message.SequenceNumber, message);
-				}
+			foreach (Pop3Message message in this._list)
+			{
+				this.AddToTables(message);
+			}
+		}
+
+		/// <summary>
+		/// Indexes a message under its unique ID and its sequence number. The first message with
+		/// a given key wins, matching AddInternal when duplicate UIDs were allowed.
+		/// </summary>
+		private void AddToTables(Pop3Message message)
+		{
+			if (message.UniqueId != null && !this._uidTable.ContainsKey(message.UniqueId))
+			{
+				this._uidTable.Add(message.UniqueId, message);
+			}
+			if (message.SequenceNumber != 0 && !this._numTable.ContainsKey(message.SequenceNumber))
+			{
+				this._numTable.Add(message.SequenceNumber, message);
 			}
 		}
 
@@ -179,7 +181,13 @@
 		{
 			// Returns null for an unknown number. 0 is never indexed, so Find(0) always returns
 			// null.
-			return this._numTable[sequenceNumber] as Pop3Message;
+			// Dictionary must not be read while another thread writes to it, hence the lock.
+			lock (this._list)
+			{
+				Pop3Message message;
+				this._numTable.TryGetValue(sequenceNumber, out message);
+				return message;
+			}
 		}
 
 		/// <summary>
@@ -189,9 +197,14 @@
 		/// <returns>The POP3 mesasge if a matching - otherwise a null reference.</returns>
 		public Pop3Message Find(string uniqueId)
 		{
-			// Hashtable rejects a null key with ArgumentNullException, so a null uniqueId throws
-			// rather than returning null.
-			return this._uidTable[uniqueId] as Pop3Message;
+			// Dictionary rejects a null key with ArgumentNullException, so a null uniqueId throws
+			// rather than returning null. Locked for the same reason as Find(int).
+			lock (this._list)
+			{
+				Pop3Message message;
+				this._uidTable.TryGetValue(uniqueId, out message);
+				return message;
+			}
 		}
 
 		/// <summary>
@@ -332,7 +345,8 @@
 
 		bool System.Collections.Generic.ICollection<Pop3Message> .IsReadOnly {get {return false;} }
 		/// <summary>
-		/// Reported as false even though Add, AddInternal, Remove and RemoveAt lock on SyncRoot.
+		/// Reported as false even though Add, AddInternal, Clone, Find, Remove and RemoveAt lock
+		/// on SyncRoot.
 		/// The other members don't lock, so enumeration and Clear need the caller to hold SyncRoot.
 		/// </summary>
 		bool ICollection.IsSynchronized {get  {return false;} }
